Dragging the title bar of a maximised window does nothing today: the press is ignored, and the user has to restore the window first and then drag it. Windows users expect to pull a maximised window off the screen edge in one movement, for example to put it on another monitor. Dragging the title bar of a maximised window should return it to its normal size and carry on moving it, with the pointer still over the title bar. A plain click or a slightly shaky double click must not restore it by itself. Windows without a maximise icon should stay as they are.

The cause sits in the guard at the top of TitleMouseDown. It returns when the button is not the left one, and also when WindowState is Maximized. In the second case _dragging never becomes true, so TitleMouseMove leaves at its first check and the whole gesture is lost. The guard makes sense as far as it goes, because setting Location on a maximised window is not a sensible move, but it answers the situation by refusing it. It matters in practice because the main window calls Maximize itself, so probably many users meet the title bar in exactly this state.

I could restore the window right in TitleMouseDown, which would need the least code. That would be wrong: every single click on the title bar would shrink the window, and a double click would find it already restored at its first press. So the press only records that a restore is due, in a new field _restoreOnDrag, and the restore itself waits for TitleMouseMove. I prefer a flag set at the press over testing WindowState on each move, because the start point and start location then surely belong to the maximised window.

A real hand moves a pixel or two while clicking, so the move handler needs a threshold. SystemInformation.DragSize is the user's own system setting for this, better than a number I make up. While the pointer is within that distance horizontally and vertically, the handler returns and the window stays maximised. The threshold applies only while a restore is due; a window that starts at normal size follows the pointer from the first pixel, as it does now.

The other question is where the restored window lands. Its remembered position may be far from the pointer, and a window dragged from a distance feels broken. I keep the pointer at the same proportion of the width: the offset from the left edge is scaled by the normal width over the maximised width. Vertically nothing needs scaling, since the pointer keeps its distance from the top edge. That means only the X of _dragStartLocation has to change, and the existing Location line then does the rest.

Take a maximised window 1920 wide at (0, 0) whose normal width is 800. The left button goes down at (960, 10) and the pointer moves to (1000, 60). Under the present lines the press is dropped and the window stays put. Under the new ones the offset 960 becomes 960 * 800 / 1920 = 400, the start X becomes 560, and Location becomes (600, 50). The pointer is then 400 from the left edge and 10 from the top, which is the middle of the title bar at the height where it was grabbed.

Now the same press followed by a move to (962, 11). With a drag size of 4 by 4, a common value, neither difference exceeds the limit, so the handler returns before touching WindowState or Location. Letting go there leaves the window maximised, as it is today.

Dialog forms keep only the close icon, so the user has no maximise control there. If one is maximised from code, a drag should not undo that, so the press is still ignored when _iconMaximize is not visible. The class comment says that the title bar moves the window when dragged, and it should now also state what happens to a maximised one and the exception. One thing still has to be checked by hand: the window may show briefly at its remembered position between the change of WindowState and the new Location.

A test should pin down four things: a move within the drag size leaves the window maximised, a move beyond it restores the window with the pointer at the same proportion of its width, a maximised window without the maximise icon ignores the drag, and a normal window moves exactly with the pointer as before. A try across two monitors of different widths is worthwhile as well, since that is the main use of the gesture.

@@ -3,7 +3,8 @@
  * panels the derived forms fill: TopTitlePanel (the title bar, with the title, the clock and the
  * title icons), TopTitleExtendedPanel (shown below it when ShowExtendedTitleBar is set, at
  * ShowExtendedTitleBarHeight) and TopContentPanel (the rest). The title bar moves the window when
- * dragged. Its Help and About icons raise FormPlusIconClicked; minimise, maximise and close act on
+ * dragged; a maximised window is first restored to its normal size under the pointer, unless its
+ * maximise icon is hidden. The Help and About icons raise FormPlusIconClicked; minimise, maximise and close act on
  * the window. Dialog forms (FormDialogPlus, FormDialogPlus2) keep only the close icon. The window
  * background and border follow the skin; SkinForceWhite makes the form and the Plus controls on it
  * use the white skin.
@@ -47,6 +48,11 @@
         private bool _dragging;
         private Point _dragStartMouse;
         private Point _dragStartLocation;
+        /// <summary>
+        /// Set when the title was pressed on a maximised window; the window is restored once the
+        /// pointer has really been dragged.
+        /// </summary>
+        private bool _restoreOnDrag;
 
         #endregion
 
@@ -260,10 +266,37 @@
                 Maximize();
         }
 
+        /// <summary>
+        /// True once the pointer is further from the point where the drag started than the system's
+        /// drag size, so that a click or double click does not count as a drag.
+        /// </summary>
+        private bool IsDragSizeExceeded(Point mouse)
+        {
+            var limit = SystemInformation.DragSize;
+            return Math.Abs(mouse.X - _dragStartMouse.X) > limit.Width
+                   || Math.Abs(mouse.Y - _dragStartMouse.Y) > limit.Height;
+        }
+
+        /// <summary>
+        /// Restores the maximised window and shifts the start location of the drag, so that the
+        /// pointer keeps its relative position across the width of the title bar.
+        /// </summary>
+        private void RestoreForDrag()
+        {
+            _restoreOnDrag = false;
+            var maximizedWidth = Width;
+            var pointerOffset = _dragStartMouse.X - _dragStartLocation.X;
+            WindowState = FormWindowState.Normal;
+            _dragStartLocation.X = _dragStartMouse.X - pointerOffset * Width / maximizedWidth;
+        }
+
         private void TitleMouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left || WindowState == FormWindowState.Maximized) return;
+            if (e.Button != MouseButtons.Left) return;
+            var maximized = WindowState == FormWindowState.Maximized;
+            if (maximized && !_iconMaximize.Visible) return;
             _dragging = true;
+            _restoreOnDrag = maximized;
             _dragStartMouse = Control.MousePosition;
             _dragStartLocation = Location;
         }
@@ -272,6 +305,11 @@
         {
             if (!_dragging) return;
             var mouse = Control.MousePosition;
+            if (_restoreOnDrag)
+            {
+                if (!IsDragSizeExceeded(mouse)) return;
+                RestoreForDrag();
+            }
             Location = new Point(_dragStartLocation.X + mouse.X - _dragStartMouse.X, _dragStartLocation.Y + mouse.Y - _dragStartMouse.Y);
         }
 
